Images whose file or folder name contains a space, an accented letter or any other character that a URI has to escape cannot be loaded by their ordinary path. WPF stores such resources under a percent-escaped name, so the lookup misses and the caller gets null, which looks the same as the image not being there at all. The plain path of any image compiled into the assembly should load it, whatever characters it contains. Paths that load today must keep loading the same image, and paths that match nothing must still give null.

LoadUncached turns the requested path into a resource name by swapping backslashes for forward slashes and lowercasing it, then asks a ResourceManager for that name. The class comment says names are stored in exactly that form. That is only part of the truth: when WPF compiles Resource items into the .g.resources store, it treats the relative path as a URI, so a space becomes %20 and a non-ASCII letter becomes its escaped UTF-8 bytes. The request never goes through that step, so the two spellings differ for any such file.

Take Images/Left Stick.png. Today the name looked up is images/left stick.png, while the store holds images/left%20stick.png. GetStream returns null, LoadUncached returns null, and nothing hints that the file is really there under another spelling. Controller2DView assigns the result of Load straight to an image Source, with a path joined from a layout folder and a file name, so a miss there is simply an empty picture. An artist who adds a file with a space in its name has no clue what went wrong.

The obvious remedy is to escape the request as well, but I don't trust it to reproduce the stored spelling. Uri.EscapeDataString escapes slashes and also characters such as parentheses, which a URI path may keep as they are. Case is worse. For Images/Écran.png the store holds images/%c3%89cran.png, because lowercasing after escaping touches only the hex digits and the bytes still mean a capital É. Lowercasing the request first and escaping it second gives %c3%a9, which is a different name. Reversing the order fixes that case only if the caller types the capital exactly as the file has it.

Going the other way is safer. I read the names that actually exist, unescape each one, and keep a table from the plain spelling to the stored one. Unescaping needs no guess about which characters the build chose to escape. With StringComparer.OrdinalIgnoreCase on the table, the lowercased images/écran.png finds the key images/Écran.png and through it the stored name. The Left Stick request finds images/left%20stick.png in the same way, and its stream then goes through FromStream like any other.

The direct lookup stays first, and the table is consulted only when it returns null. Every path that resolves today therefore resolves to the same resource, including one a caller has already written with %20 in it. It also settles ambiguity: a plain name that exists always beats an unescaped one. If two stored names unescape to the same text, TryAdd keeps the first, which is arbitrary but harmless.

Only names containing a percent sign go into the table, since for all others the direct lookup already uses the right spelling. It sits behind a Lazy, so it is built at the first miss and not at all if every request hits directly. While walking the resource set I read only Key from the enumerator, because Entry and Value would open each resource along the way. The set is the neutral one; an image present only in a satellite assembly under an escaped name would still be missed, and I accept that.

The table and the lookup need the same ResourceManager, so it moves from a local in LoadUncached to a static field. That raises one question, since LoadUncached disposes the stream it receives: a shared manager must hand out a new stream on each request. For stream resources it should, as far as I know the runtime, but this deserves a check by loading one image through two spellings, which are separate cache entries. The comment on resource names also has to mention the escaping, or it keeps misleading the next reader.

A test should pin down four cases: a file with a space loads by its plain path, the same file loads with %20 in the path, a file with a capital accented letter loads whatever the case of the request, and a name that matches nothing gives null. An ordinary path with backslashes and mixed case belongs beside them, to show that the direct route is unaffected.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -13,7 +16,9 @@
 ///
 /// <para>
 /// Resource names are stored <c>/</c>-separated and lowercased, so the
-/// requested path is normalised the same way before the lookup.
+/// requested path is normalised the same way before the lookup. Characters that
+/// a URI has to escape, such as spaces, are stored percent-escaped; callers pass
+/// the plain path and the stored spelling is found for them.
 /// </para>
 /// </summary>
 internal static class EmbeddedBitmaps
@@ -24,6 +29,18 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, BitmapImage?> s_cache =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// "&lt;AssemblyName&gt;.g.resources", the store WPF compiles Resource items into.
+    /// </summary>
+    private static readonly ResourceManager s_resources =
+        new(Assembly.GetExecutingAssembly().GetName().Name + ".g", Assembly.GetExecutingAssembly());
+
+    /// <summary>
+    /// Plain spelling to stored spelling, for the percent-escaped names only. Built on the first
+    /// lookup that misses.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, string>> s_escapedNames = new(IndexEscapedNames);
 
     /// <summary>
     /// Loads the named embedded resource as a frozen <see cref="BitmapImage"/>,
@@ -46,14 +63,36 @@
 
     private static BitmapImage? LoadUncached(string resourcePath)
     {
-        Assembly assembly = Assembly.GetExecutingAssembly();
+        string name = resourcePath.Replace('\\', '/').ToLowerInvariant();
 
-        // "<AssemblyName>.g.resources" &mdash; the store WPF compiles Resource items into.
-        var rm = new ResourceManager(assembly.GetName().Name + ".g", assembly);
-        using UnmanagedMemoryStream? stream = rm.GetStream(
-            resourcePath.Replace('\\', '/').ToLowerInvariant());
+        // The name as given wins; the escaped names are only searched when it matches nothing.
+        using UnmanagedMemoryStream? stream = s_resources.GetStream(name)
+            ?? (s_escapedNames.Value.TryGetValue(name, out string? stored)
+                ? s_resources.GetStream(stored)
+                : null);
 
         return stream is null ? null : FromStream(stream);
+    }
+
+    private static Dictionary<string, string> IndexEscapedNames()
+    {
+        // Names are lowercased after escaping, so an escaped capital such as %c3%89 is still a
+        // capital once unescaped; the comparison has to ignore case.
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        ResourceSet? resources = s_resources.GetResourceSet(
+            CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: false);
+        if (resources is null)
+            return names;
+
+        // Only Key is read; Entry and Value would open every resource as well.
+        IDictionaryEnumerator entries = resources.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            string stored = (string)entries.Key;
+            if (stored.Contains('%'))
+                names.TryAdd(Uri.UnescapeDataString(stored), stored);
+        }
+        return names;
     }
 
     private static BitmapImage FromStream(Stream stream)
